The grid key tests cover recovery from a letter typed as a piece count, but only check that no error follows and that the cell holds the retyped number. They should also establish that the dialog's totals are right afterwards, including when the mistake is on a second piece line.

The recovery part of the existing test clears the recorded exception, types 4, and then checks two things: nothing was raised, and the so_luong cell of the first row reads 4. That proves the grid accepts the corrected entry, but not that the form has caught up with it. The failure happens while an entry is being processed, so the risk is a total left half done or stale, and the cell text cannot reveal that.

For the single-line case I compare so_kien with 4 right after the cell check. If that box kept an old value, the present lines would still pass because the cell says 4; with the extra check the test fails. One line is enough there, since the dialog is already in the right state.

The second-line case deserves its own test, because there the totals have to combine a good line with one that was briefly invalid. I type 30, 20, 15 with count 2, then 40, 30, 20 with count x, expect a FormatException, and retype the count as 3. The pieces must come to 5. The volumes are 9000 and 24000, so with the ratio left at the dialog's own value, which has to be 6000 for these figures, the weights are 1.5 and 4 and the total is 15. Adding the second line twice, or losing the first, would give other numbers. I prefer this to bending the existing test into a parameterised one: the two cases need different key sequences and different totals, and a shared body would hide both.

The exception handler is static to the application, so the new test must detach it in a finally block, as the existing one does. The recorded exception also has to be cleared before the retry, otherwise the check for no further error would see the old one. I leave the totals unchecked while the letter is still in the cell, because what they should show at that moment is not settled here. The dialog probably recomputes both boxes on the count's Enter, which running the tests has to confirm.

@@ -61,6 +61,30 @@
         }
 
         [Fact]
+        public void A_letter_in_the_second_count_leaves_the_totals_right_once_typed_again()
+        {
+            Exception seen = null;
+            ThreadExceptionEventHandler h = (s, e) => seen = e.Exception;
+            Application.ThreadException += h;
+            try
+            {
+                using (var d = PieceDialog())
+                {
+                    var gr = F<UltraGrid>(d, "gr_sk");
+                    foreach (var t in new[] { null, "30", "20", "15", null, null, "2", null, null, null, null, null, "40", "30", "20", null, null, "x" })
+                        Enter(gr, t);
+                    Assert.IsType<FormatException>(seen);
+                    seen = null;
+                    Enter(gr, "3");
+                    Assert.Null(seen);
+                    Assert.Equal("5", F<TextBox>(d, "so_kien").Text);
+                    Assert.Equal("15", F<TextBox>(d, "kluong_qd").Text);
+                }
+            }
+            finally { Application.ThreadException -= h; }
+        }
+
+        [Fact]
         public void A_letter_in_the_count_reaches_the_error_dialog_and_the_entry_goes_on()
         {
             Exception seen = null;
@@ -81,6 +105,7 @@
                     Enter(gr, "4");
                     Assert.Null(seen);
                     Assert.Equal("4", gr.Rows[0].Cells["so_luong"].Text);
+                    Assert.Equal("4", F<TextBox>(d, "so_kien").Text);
                 }
             }
             finally { Application.ThreadException -= h; }
